Byte-paced transmission always sleeps a fixed 10 ms after every byte, whatever ByteGap is set to. ByteGap only switches the mode on. There is no way to shorten the pause for a device that keeps up, or to lengthen it for one that does not. Please make the per-byte pause configurable in milliseconds. The default must keep today's 10 ms, and ByteGap must keep its current meaning.

When ByteGap is positive, TransmittData routes to TransmittData_b. That method writes one byte at a time and calls Thread.Sleep(10) after each successful write. The 10 is a literal, and the method's own comment says the ByteGap value only selects the path and does not set the pause. So the pacing is fixed. A frame of n bytes always costs at least n × 10 ms of sleeping, and nothing a caller sets can change that.

The code itself suggests one obvious fix: treat ByteGap as the pause in milliseconds. I am not taking that route. Callers of this class probably set ByteGap to some small positive number purely to turn pacing on, because that is all it has ever done. If ByteGap became the pause, a caller using 1 would silently go from 10 ms to 1 ms per byte and might start overrunning the device. Instead I am adding a separate integer setting, ByteDelay, with a backing field that starts at 10. TransmittData_b will sleep for that many milliseconds. ByteGap's meaning and its clamping stay exactly as they are.

The setter follows the pattern ByteGap and DebugLevel already use: a negative value is stored as 0. A value of 0 means no pause at all, and the sleep is skipped rather than calling Thread.Sleep(0). A zero-length sleep would only yield the thread, which is not what "no delay" should mean. The loop reads the field on each byte, so a change made from another thread mid-frame takes effect from the next byte. I consider that harmless. The error paths do not change: a short write still throws ERR_D2XX with the same message, and the return value is still c. The comment above TransmittData_b currently says "fixed 10 ms sleep", which will no longer be true, so it has to be rewritten to name the new setting.

Here is an example. Take a 20-byte frame sent with ByteGap = 1. Today that is 20 single-byte writes with 20 sleeps of 10 ms, about 200 ms of pauses. With the new setting left at its default, the result is identical. With ByteDelay = 2 the pauses total 40 ms, and with ByteDelay = 0 the bytes go out back to back, still one write per byte. Setting ByteDelay = -5 reads back as 0. When ByteGap is 0, the bulk path runs and ByteDelay has no effect.

A test with a stub driver should check three things. A fresh instance reports a ByteDelay of 10, and negative assignments clamp to 0. With ByteGap positive, the number of single-byte writes still equals count whatever the delay is. With ByteDelay at 0, a long frame finishes without the per-byte sleep that the default imposes.

@@ -798,8 +798,26 @@
         }
 
         /// <summary>
-        /// Writes each byte alone with a fixed 10 ms sleep after it; the ByteGap value only selects
-        /// this path and does not set the pause.
+        /// Pause in milliseconds after each byte when ByteGap selects byte-paced transmission.
+        /// Defaults to 10; 0 sends the bytes back to back and negative values are stored as 0.
+        /// </summary>
+        public int ByteDelay
+        {
+            get { return this.bytedelay; }
+            set
+            {
+                if (value < 0)
+                    this.bytedelay = 0;
+                else
+                    this.bytedelay = value;
+            }
+        }
+
+        private int bytedelay = 10;
+
+        /// <summary>
+        /// Writes each byte alone and sleeps ByteDelay milliseconds after it, skipping the sleep
+        /// when ByteDelay is 0; the ByteGap value only selects this path and does not set the pause.
         /// </summary>
         private int TransmittData_b(byte[] Data, int count)
         {
@@ -819,7 +837,8 @@
                         throw new TTR_Exception("TransmittData: Did not send all specified data", TTR_Exception.ERR_D2XX);
 
                     c++;
-                    Thread.Sleep(10);
+                    if (this.bytedelay > 0)
+                        Thread.Sleep(this.bytedelay);
                 }
 
                 if (c != count)
